Reading a document's text fields as a list starts out as if it were limited to a document type, but the type is never supplied and the restriction never takes effect, so fields of every type come back. Callers who need one type, or the text of one named field, must sort through the rows themselves.

Let callers read a document's fields for a single document type, as a list or as a table, and fetch the text of one field by exact name and type, getting null when there is none. Existing reads by document alone must keep returning every type.

The list read, DajPolaDodatkoweDoDokumentu, binds the document Guid and sets a filter on both a.idDokumentuPolaDodatkowego and a.TypDokumentu. It has no document type to offer: its only argument is the Guid, and nothing in it binds @TypDokumentu. It then calls DajTabelePolDodatkowychDoDokumentu, which sets a filter on the document id alone and runs FirstPage. The second filter evidently takes the place of the first, since otherwise the query would refer to a parameter that nobody bound. The type condition is therefore dead text that promises a narrowing callers never get.

Two things follow. The dead filter should go, because it misleads anyone reading the method. The need it hints at is real, though: the view carries Nazwa, TypDokumentu and Wartosc for each row, and a caller interested in one document type or one named field has to know those column names and pick the rows out by hand. I want the class that registers the columns to do that work.

I can't make the existing one-argument read honour a type. It has none to use, and code that relies on it today gets every type, so silently shrinking the result would be a regression. The safe shape is an overload of both the list and the table read that takes a PolaDodatkoweTypDokumentu, next to the existing ones, plus a separate read that returns the text of one field. The existing list read keeps its one working statement and gives the same rows as before.

The obvious alternative is to repair the SQL filter by binding @TypDokumentu. I decide against it for two reasons. User parameters are set on the instance, so a type bound for one read probably stays there for later reads that never mention it, and I would have to check how the base class treats that. The table read also sets its own filter, so the narrowing would need a second path to FirstPage. The rows of one document are most likely few, so selecting them in memory costs little and leaves the query as it is.

The narrowing lives in one place, the typed table read. It fetches the document's table, clones its layout and imports the rows whose TypDokumentu equals the text of the enum value. The typed list read is built on that table in the same way as the untyped one is built on its own. An empty match therefore gives a table with the full set of columns and no rows, and an empty list, never null.

Take a document with three stored rows: Kolor of type A with czerwony, Kolor of type B with zielony, and Uwagi of type A with a database null, where A and B stand for two enum values. Today the list read returns all three rows whatever the caller is after, and it still does afterwards. The new typed read for A returns two rows, Kolor with czerwony and Uwagi. Asking for the text of Kolor under B gives zielony, while Uwagi under A gives null.

The single-value read returns null both when no row matches and when the matching row holds a database null. For a caller that wants text to display, the two cases mean the same, and one that must tell them apart can use the typed rows. If a name is stored twice for the same document and type, the first row in the order of the page wins. A null name matches nothing, because a null in the Nazwa column is read as an empty string before it is compared.

Names and types are compared ordinally, so case matters. The database may well compare more loosely, depending on its collation, but a fixed rule gives the same answer on every server, and the type text comes from ToString() on the enum anyway. The column names used by the new code must agree with the registered ones, so Nazwa, TypDokumentu and Wartosc become private constants that the constructor uses too. Their values don't change, and neither does the column list. The comment at the top of the file also needs a sentence about the new reads.

Tests should pin that the one-argument reads still return rows of every type, that the typed reads return only matching rows and keep the column layout when nothing matches, and that calling a typed read first does not narrow a later untyped one. For the single value, I would cover a hit, the same name under two types, a missing name, a name differing only in case, and a database null.

@@ -2,6 +2,8 @@
  * Reads additional-field rows whose value is text from the v_PolaDodatkoweText view, keyed by the
  * integer id column. The constructor fixes the view, a page size of int.MaxValue and the column
  * list. Document reads bind the Guid as a user parameter and set a filter before FirstPage runs.
+ * The reads that also take a document type narrow the document's rows by TypDokumentu in memory,
+ * and DajWartoscPolaDodatkowego picks the text of one named field out of them.
  * The two IstniejeWartoscPolaDodatkowego overloads ask named scalar commands and convert their
  * answer with DataGettingHelper.ToBool.
  */
@@ -18,6 +20,10 @@
 {
     public class NavBDPolaDodatkoweText : BaseDescriptiveNavigable, INavBDPolaDodatkowe
     {
+        private const string KolumnaNazwa = "Nazwa";
+        private const string KolumnaTypDokumentu = "TypDokumentu";
+        private const string KolumnaWartosc = "Wartosc";
+
         public NavBDPolaDodatkoweText()
             : base("v_PolaDodatkoweText", "id", string.Empty)
         {
@@ -28,20 +34,22 @@
             AddColumn("id", SqlDbType.Int, false, null, null, Columns.Undefined);
             AddColumn("idRodzajuPolaDodatkowego", SqlDbType.UniqueIdentifier, false, null, null, Columns.Undefined);
             AddColumn("idDokumentuPolaDodatkowego", SqlDbType.UniqueIdentifier, false, null, null, Columns.Undefined);
-            AddColumn("Nazwa", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
-            AddColumn("TypDokumentu", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            AddColumn(KolumnaNazwa, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            AddColumn(KolumnaTypDokumentu, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
             // Wartosc is registered as NVarChar, so the stored value is read as text.
-            AddColumn("Wartosc", SqlDbType.NVarChar, false, null, null, Columns.Undefined);
+            AddColumn(KolumnaWartosc, SqlDbType.NVarChar, false, null, null, Columns.Undefined);
         }
 
         public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid)
         {
-            SetUserParameter("@idDokumentuPolaDodatkowego", dokumentGuid);
-            SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego and a.TypDokumentu = @TypDokumentu");
-
             // Rows of the table that DajTabelePolDodatkowychDoDokumentu returns are copied into a
             // new list; no rows give an empty list.
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
+        }
+
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return DajTabelePolDodatkowychDoDokumentu(dokumentGuid, typDokumentu).Rows.Cast<DataRow>().ToList();
         }
 
         public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid)
@@ -52,6 +60,40 @@
             SetFilter("a.idDokumentuPolaDodatkowego = @idDokumentuPolaDodatkowego");
 
             return FirstPage();
+        }
+
+        public DataTable DajTabelePolDodatkowychDoDokumentu(Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            DataTable wszystkiePola = DajTabelePolDodatkowychDoDokumentu(dokumentGuid);
+            // The clone keeps the column layout even when no row has the requested type.
+            DataTable polaTypu = wszystkiePola.Clone();
+            string typ = typDokumentu.ToString();
+
+            foreach (DataRow wiersz in wszystkiePola.Rows)
+            {
+                if (MaTekst(wiersz, KolumnaTypDokumentu, typ))
+                    polaTypu.ImportRow(wiersz);
+            }
+
+            return polaTypu;
+        }
+
+        public string DajWartoscPolaDodatkowego(Guid dokumentGuid, string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            DataRow pole = DajPolaDodatkoweDoDokumentu(dokumentGuid, typDokumentu)
+                .FirstOrDefault(wiersz => MaTekst(wiersz, KolumnaNazwa, nazwa));
+
+            // A missing field and a field stored without a value both give null.
+            if (pole == null || pole.IsNull(KolumnaWartosc))
+                return null;
+
+            return Convert.ToString(pole[KolumnaWartosc]);
+        }
+
+        private static bool MaTekst(DataRow wiersz, string kolumna, string tekst)
+        {
+            // Convert.ToString turns DBNull into an empty string, so a null text matches no row.
+            return string.Equals(Convert.ToString(wiersz[kolumna]), tekst, StringComparison.Ordinal);
         }
 
         public bool IstniejeWartoscPolaDodatkowego(string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
